Pressing submit in the email pop-up with nothing entered shows the same error as a mistyped address, so the player is told something is wrong with an address they never gave. An empty entry should ask for an address in its own localizable words, while a malformed address keeps the message it has today.

OnClickUpdateMail already separates the two failures: one branch tests userEmail.Length == 0, the next tests isValidEmail. Both then do the same thing, which is to activate errorMessageLabel with whatever text it already holds. The distinction is made and thrown away, and the comment above the branches says so. A player who has typed nothing needs to be asked for an address, not told that one is wrong.

I want each branch to say which case it is and a small ShowError method to choose the wording. The empty case goes through Localization.Localize with a new key, enter_email_address, and an English fallback. The malformed wording is not in this code; it is whatever the label carries, so inventing a replacement would change a text nobody asked to change. Instead I keep the label's text in malformedMessage the first time an error is shown, before anything overwrites it, and put it back for malformed entries. A second label would also work, but it would need wiring up in the scene.

With userEmail as an empty string, the handler today activates the label with its existing text; afterwards the label reads "Please enter your email address", or its translation once the key exists. With "bob@", the label shows its existing text both before and after, even when an empty submit came first. An entry of only spaces has a non-zero length, so it still counts as malformed. The branch that saves the address is not affected.

A test should submit empty, then malformed, then empty again, and check the label's text and that it is active each time; that order pins down the restoring step. Two things still have to be checked: whether anything else sets the label's text when it becomes active, since that could replace the new prompt, and whether the language can change while the pop-up object lives, since the kept text would then stay in the old language. The translations for the new key also have to be supplied separately.

@@ -22,6 +22,8 @@
 
 	private string userEmail = string.Empty;
 
+	private string malformedMessage;
+
 	public void Awake()
 	{
 		// The listener is registered in Awake and removed in OnDestroy, so it lasts as long as the
@@ -42,17 +44,29 @@
 		NGUITools.SetActive(errorMessageLabel.gameObject, false);
 	}
 
+	private void ShowError(bool isEmpty)
+	{
+		// The label's own text is the message for a malformed address, so it is kept before the
+		// first overwrite.
+		if (malformedMessage == null)
+		{
+			malformedMessage = errorMessageLabel.text;
+		}
+		errorMessageLabel.text = isEmpty ? Localization.Localize("enter_email_address", "Please enter your email address") : malformedMessage;
+		NGUITools.SetActive(errorMessageLabel.gameObject, true);
+	}
+
 	public void OnClickUpdateMail(IEventObject obj)
 	{
-		// An empty entry shows the same error as a malformed one, and the next input through
-		// OnEmailLabelInput hides it again.
+		// An empty entry asks for an address, a malformed one shows the label's own message, and
+		// the next input through OnEmailLabelInput hides either again.
 		if (userEmail.Length == 0)
 		{
-			NGUITools.SetActive(errorMessageLabel.gameObject, true);
+			ShowError(true);
 		}
 		else if (!isValidEmail(userEmail))
 		{
-			NGUITools.SetActive(errorMessageLabel.gameObject, true);
+			ShowError(false);
 		}
 		else
 		{
